The tray menu decides between Lock and Unlock with two separate checks that repeat the password-protection test and mirror each other's lock condition. That makes it look as if both or neither could appear. The choice should read as one decision, and the menu should stay exactly as it is.

Each time the tray context menu pops up, beforeMainContextPopup clears the items and then, while the form is hidden, runs two independent if statements. The first adds "Lock" when Settings.PasswordProtectionIsActive is true and CommonResource.ApplicationIsLocked is false. The second adds "Unlock" when protection is active and the application is locked. The protection test is written twice, and the lock test appears once plainly and once negated. A reader has to check both conditions to see that the items are mutually exclusive. The doc comment also has to argue that "at most one of them appears".

The underlying rule is simple: when protection is on, offer whichever action flips the current lock state. I want to test protection once and then use an if/else on ApplicationIsLocked, Unlock when locked and Lock otherwise. I considered pulling the menu items collection into a local and rewriting the whole method, but that is a bigger change than the duplication calls for. The Show, Options and Exit items are not part of the problem, so they stay as they are.

Behaviour must not change. With the form hidden, protection on and the application unlocked, today the first branch adds Lock, the second is skipped, and the menu is Lock, Show, Options, Exit. With the new lines the outer test passes, the else branch adds Lock, and the menu is the same. With protection on and the application locked, both versions give Unlock, Show, Options, Exit. With protection off, neither version adds Lock or Unlock. When the form is visible, none of this runs in either version. Only one of the two items could ever be added before, so putting Unlock first in the if/else does not change the order of any menu that actually appears. The settings are now read once per popup rather than twice, which is harmless because nothing changes them during a popup.

The doc comment has to change too. "At most one of them appears" becomes a precise statement: while protection is on, exactly one of Lock and Unlock appears, chosen by the lock state. A test can pin this down. Set the form hidden, then toggle PasswordProtectionIsActive and ApplicationIsLocked, and assert the menu item texts in each of the three cases.

@@ -252,24 +252,21 @@
         }
 
         /// <summary>
-        /// Clearing first stops items from piling up across popups. Lock and Unlock depend on
-        /// opposite values of ApplicationIsLocked, so at most one of them appears. Lock, Unlock and
-        /// Show are offered only while the form is hidden. Options and Exit are always offered.
+        /// Clearing first stops items from piling up across popups. While password protection is
+        /// on, exactly one of Lock and Unlock appears, chosen by ApplicationIsLocked. Lock, Unlock
+        /// and Show are offered only while the form is hidden. Options and Exit are always offered.
         /// </summary>
         private void beforeMainContextPopup(object sender, EventArgs e)
         {
             this.AffxNotifyContextMenu.MenuItems.Clear();
             if (!this.Visible)
             {
-                if ((Settings.PasswordProtectionIsActive)
-                    && (!CommonResource.ApplicationIsLocked))
+                if (Settings.PasswordProtectionIsActive)
                 {
-                    this.AffxNotifyContextMenu.MenuItems.Add(new MenuItem("Lock", new System.EventHandler(this.LockApplication)));
-                }
-                if ((Settings.PasswordProtectionIsActive)
-                    && (CommonResource.ApplicationIsLocked))
-                {
-                    this.AffxNotifyContextMenu.MenuItems.Add(new MenuItem("Unlock", new System.EventHandler(this.UnlockApplication)));
+                    if (CommonResource.ApplicationIsLocked)
+                        this.AffxNotifyContextMenu.MenuItems.Add(new MenuItem("Unlock", new System.EventHandler(this.UnlockApplication)));
+                    else
+                        this.AffxNotifyContextMenu.MenuItems.Add(new MenuItem("Lock", new System.EventHandler(this.LockApplication)));
                 }
                 this.AffxNotifyContextMenu.MenuItems.Add(new MenuItem("Show", new System.EventHandler(this.niShowForm)));
             }
